A value stored with SetUnspecifiedValue is meant to be private to the thread that set it, but it outlives that thread. A later thread that receives the same id then reads the stale value from GetUnspecifiedValue. A new thread should start with nothing stored, and values of finished threads should not pile up.

UnspecifiedTable is one dictionary shared by all threads, and the only thing that separates them is the thread id at the front of the key. That id identifies a thread only while it is running. The runtime probably hands the ids of finished threads to new ones, as is usual for managed threads, and nothing ever takes an entry out of the table. An old value therefore sits under a key that a different thread can later build for itself, and the table keeps growing for as long as the service object lives.

Say thread 7 calls SetUnspecifiedValue("Foo", "Bar") and ends. The table holds "7:Foo" with "Bar". If a new thread is given id 7 and calls GetUnspecifiedValue("Foo"), the present lines find that key and return "Bar", although this thread never set anything. With a table that belongs to the thread itself, the new thread starts with an empty one and gets "". A thread that sets "Foo" to "Bar" and reads it back still gets "Bar", however often it reads.

I considered keeping the shared dictionary and removing entries, but there is no good moment for it. Removing on read would break a second read on the same thread, and the class has no signal for a thread ending. ThreadLocal ties each table to its thread, so the id drops out of the key and a finished thread's values become collectable. Each table is touched by one thread only, so a plain Dictionary is enough. I write the type with its full namespace, as the field already does for ConcurrentDictionary.

One detail needs care. Today a null EnumType simply gives a key such as "7:", whereas a plain Dictionary rejects a null key, so I map null to the empty name to keep such calls working. A stored null value also still comes back as null, not as "". Pool threads that serve several work items keep their values between items, as they do now. A test should pin the round trip on one thread, "" on a second thread while the first is alive, and the null name. Id reuse is hard to force, so I would not build a test on it.

@@ -96,10 +96,10 @@
 	}
 
 	/// <summary>
-	/// Holds per-thread values under keys of the form "threadId:EnumType"; a concurrent dictionary
-	/// lets several threads write without a lock, and nothing here ever removes an entry.
+	/// Gives each thread its own table of values, keyed by EnumType. A table goes away with its
+	/// thread, so a later thread that is given the same thread id starts with an empty one.
 	/// </summary>
-	IDictionary<string, string> UnspecifiedTable = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+	System.Threading.ThreadLocal<Dictionary<string, string>> UnspecifiedTable = new System.Threading.ThreadLocal<Dictionary<string, string>>(() => new Dictionary<string, string>());
 
 	/// <summary>
 	/// These four events receive asynchronous results only when the call was made without a
@@ -147,21 +147,20 @@
 
 	public void SetUnspecifiedValue(string EnumType, string val)
 	{
-		// On thread 7 with EnumType "Foo" the key is "7:Foo", so a value set on one thread is not
-		// seen by a thread with another id.
-		string key = Utils.GetCurrentThreadId().ToString() + ":" + EnumType;
-		UnspecifiedTable[key] = val;
+		// The value goes into the calling thread's own table, so no other thread sees it. A null
+		// EnumType counts as the empty name, because a Dictionary rejects null keys.
+		UnspecifiedTable.Value[EnumType ?? ""] = val;
 	}
 
 	public string GetUnspecifiedValue(string EnumType)
 	{
-		string key = Utils.GetCurrentThreadId().ToString() + ":" + EnumType;
+		string val;
 		// A missing key yields an empty string rather than null or an exception.
-		if (UnspecifiedTable.ContainsKey(key) == false)
+		if (UnspecifiedTable.Value.TryGetValue(EnumType ?? "", out val) == false)
 		{
 			return "";
 		}
-		return (UnspecifiedTable[key]);
+		return (val);
 	}
 
 	public string A_ARG_TYPE_RingtoneUri
